The inheritance panel is opened on a particular artifact, yet both slots start empty, so the player has to find that same artifact again in the chooser. The panel should open with that artifact already in the slot it qualifies for: source if it has been raised above its basic grade or past level 1, target if it is still at basic grade and level 1. If a hero has it equipped, if it is no longer owned, or if it fits neither role, both slots should stay empty as today, without a message. Either slot must remain changeable through the chooser.

The panel receives an artifact in `_OnOpen`, stores it in `defaultOpenArtifact`, closes the chooser and calls `RefreshCurrentData`. The comment there says that both slots start empty on every open, and the field's own comment says the artifact serves only the strengthen and baptize shortcuts, not the inherit pair. So the panel knows what the player was looking at and makes no use of it for its main job. The player has to open a chooser, look for the artifact again and confirm it, although its role is already decided by its grade and level.

That role is decided in `RefreshItemList`. An artifact with a grade above `basicgrade`, or with `lv` above 1, goes into the source candidates; one with a grade equal to `basicgrade` and `lv` equal to 1 goes into the target candidates. The opened artifact must follow exactly the same rule, otherwise the panel could place something that its own chooser would never offer for that slot. I therefore move the two conditions, unchanged, into `IsInheritSource` and `IsInheritTarget`, and let both the list building and the new `PlaceOpenedArtifact` ask them. The order of the checks stays source first, then target.

An alternative is to search the freshly built candidate lists for the opened artifact's key. That avoids the two helpers, but the lists hold `ItemInfo` entries, so I would still have to resolve the key to an `ArtifactDataInfo` afterwards, with two loops in front of it. Asking the rule directly is shorter and says what is meant. Another option is to place the artifact inside `RefreshCurrentData`, but that method is public and its job is to rebuild the lists and empty the slots. Any other caller probably relies on that, so the placement belongs in `_OnOpen`, right after the refresh and before the data request.

I do not hand the passed object straight to a slot. `PlaceOpenedArtifact` looks it up again with `ArtifactDataCenter.GetArtifactByKey`, so the slot gets the data centre's current entry, and an artifact that is no longer there simply leaves the slots empty. I expect a missing key to yield null, and the helper checks for that. A null opening argument is also tolerated and places nothing.

Equipped artifacts need care. The chooser's confirm step probably refuses an artifact whose `heroKey` resolves to a hero, and placing one automatically would bypass that refusal and let a confirm go out for it. The helper makes the same lookup through `HeroDataCenter.GetHeroDataByHeroKey` and returns without placing anything. I keep this silent: the player has only opened the panel and has not picked anything, so a refusal tip would be noise.

Take `basicgrade` 2 and an unequipped artifact of grade 3 at level 1. Today the panel opens with both slots empty; with the new code it goes through `SetDataCurrent` into the source slot. Grade 2 at level 1 also gives two empty slots today, and now goes through `SetDataNext` into the target slot. Grade 2 at level 5, but worn by a hero, still opens with both slots empty. Grade 1 at level 1 matches neither condition, so it is placed nowhere and still appears in neither list.

One consequence follows from having a slot filled at the start. If the chooser refuses a pair of the same artifact type, as I believe it does, that refusal can now apply to the very first pick, and the player then has to replace the placed artifact first. That is the same rule as after a manual pick, so I leave it alone. The chooser overlay only toggles the props group through this class, and its items only report picks through `OnItemChoose`; neither call changes. The header and field comments do need mending, since they describe the old opening state.

A test should pin down the four outcomes above, plus a null argument and a key that no longer resolves, each leaving both slots empty. It should also open the panel twice with different artifacts, to show that the first one does not linger in the other slot, because the refresh runs before the placement. Finally, the candidate lists should come out with the same members in the same order as before for a mixed set of grades and levels.

@@ -1,7 +1,8 @@
 /*
  * Pairs a source artifact with a target artifact and sends an inherit request for the pair. A
  * source has been raised above its basic grade or past level 1; a target is still at basic grade
- * and level 1. Both are picked through the UIArtifactEquipChoose overlay, and their base stats and
+ * and level 1. Opening places the artifact passed in into the slot it qualifies for, unless a hero
+ * has it equipped; both slots can be picked through the UIArtifactEquipChoose overlay. Base stats and
  * seal rows are shown side by side. Confirming checks the source's diamond cost before sending the
  * request. Opening registers for split/inherit data; when a notification arrives with the success
  * flag set, a coroutine shows a success effect, clears the flag, closes this panel and opens the
@@ -72,8 +73,8 @@
     /// </summary>
     private ArtifactDataInfo nextArtifact;
     /// <summary>
-    /// Artifact passed in when the panel opened. Only the strengthen and baptize shortcuts use it,
-    /// not the inherit pair.
+    /// Artifact passed in when the panel opened. The strengthen and baptize shortcuts open on it,
+    /// and PlaceOpenedArtifact uses it to fill the first slot of the inherit pair.
     /// </summary>
     private ArtifactDataInfo defaultOpenArtifact;
     /// <summary>
@@ -93,9 +94,11 @@
     {
         base._OnOpen(obj);
         defaultOpenArtifact = (ArtifactDataInfo)obj[0];
-        // On every open, the chooser starts closed and both slots start empty.
+        // On every open, the chooser starts closed and both slots are emptied before the opened
+        // artifact is placed.
         choosePanel.Close();
         RefreshCurrentData();
+        PlaceOpenedArtifact();
         DynamicDataCenter.RequestData(EmDataType.Artifact_SplitOrInherit, new DynamicDataCenter.DataReceiveDelegate(ReceiveInheritResult), true);
     }
 
@@ -495,16 +498,52 @@
             itemInfoBase.grade = artifact.artifactBagInfo.artifactGrade;
             itemInfoBase.heroKey = artifact.artifactBagInfo.heroKey;
             itemInfoBase.isCheck = false;
-            if (artifact.artifactBagInfo.artifactGrade > artifact.artifactTempVO.basicgrade || artifact.artifactBagInfo.lv > 1) //如果不相等
+            if (IsInheritSource(artifact))
             {
                 currentItemList.Add(itemInfoBase);
             }
-            else if (artifact.artifactBagInfo.artifactGrade == artifact.artifactTempVO.basicgrade && artifact.artifactBagInfo.lv == 1)
+            else if (IsInheritTarget(artifact))
             {
                 nextItemList.Add(itemInfoBase);
             }
         }
         return isCurrent ? currentItemList : nextItemList;
+    }
+
+    bool IsInheritSource(ArtifactDataInfo artifact)
+    {
+        return artifact.artifactBagInfo.artifactGrade > artifact.artifactTempVO.basicgrade || artifact.artifactBagInfo.lv > 1;
+    }
+
+    bool IsInheritTarget(ArtifactDataInfo artifact)
+    {
+        return artifact.artifactBagInfo.artifactGrade == artifact.artifactTempVO.basicgrade && artifact.artifactBagInfo.lv == 1;
+    }
+
+    /// <summary>
+    /// Puts the artifact this panel was opened with into the slot it qualifies for. Both slots stay
+    /// empty, without a tip, if it is no longer owned, is equipped or fits neither slot.
+    /// </summary>
+    void PlaceOpenedArtifact()
+    {
+        if (defaultOpenArtifact == null)
+        {
+            return;
+        }
+        ArtifactDataInfo artifact = ArtifactDataCenter.GetArtifactByKey(defaultOpenArtifact.artifactBagInfo.artifactKey);
+        if (artifact == null || HeroDataCenter.GetHeroDataByHeroKey(artifact.artifactBagInfo.heroKey) != null)
+        {
+            return;
+        }
+
+        if (IsInheritSource(artifact))
+        {
+            SetDataCurrent(artifact);
+        }
+        else if (IsInheritTarget(artifact))
+        {
+            SetDataNext(artifact);
+        }
     }
 
     public void OnClickSplitArtifactButton()
